A safety announcement for a track can only be produced as a single play, so a passenger who misses the start has no second chance to hear it. Let callers ask for a given announcement to be heard twice in a row. Announcements that do not ask must stay as they are.

SeznamNahrávek picks a builder by DruhHlášení and hands back its list, which holds one jingle and one set of phrase keys. Nothing on the object lets a caller say that this announcement deserves a second play. A caller who wants one has to queue the object again or double the list by hand, although the announcement itself is the natural place to carry that wish.

I prefer a settable property that defaults to false over another constructor parameter. The constructor keeps its signature, and an existing construction gets false without doing anything. The doubling belongs in one place, above the choice of builder, because putting it into each builder would mean the same code four times. So the dispatch moves into a private method that produces a single play, and SeznamNahrávek keeps its public signature and decides whether to append a second one. I repeat the whole sequence, jingle included: the jingle draws attention again, and I need no assumption about how many keys it takes up.

If a builder yields the keys J, A, B, the present result is J, A, B. With the property left at false it is still J, A, B; with it set to true it becomes J, A, B, J, A, B. A kind that no builder handles gives an empty list now, and doubling an empty list still gives an empty one. The second half is a snapshot of the first, taken before appending, so both plays are identical and the dispatch runs only once per call. Because the property is read on each call, it can be changed between calls.

A test should pin down that the default result equals a single play, that the repeated result is exactly that sequence twice in the same order, and that an unhandled kind stays empty with the property on. Calling SeznamNahrávek twice on the same repeated announcement should also give the same length both times, since the doubling must not accumulate. The overview comment describes how SeznamNahrávek works, so it has to mention the repetition as well.

@@ -2,7 +2,8 @@
  * Builds the ordered list of recording keys for a safety announcement about one track: shunting, a
  * passing train, Nenastupujte or Odsunutí, in Czech or Slovak. The constructor stores the track
  * and passes the kind, language and default-language flag to the Hlášení base. SeznamNahrávek then
- * picks one of four private builders by DruhHlášení. Each builder starts with the jingle from
+ * picks one of four private builders by DruhHlášení, and doubles the resulting list when
+ * PřehrátDvakrát is set. Each builder starts with the jingle from
  * PřehrajZnělku and appends phrase keys for the language in _jazyk, using PřehrajNaKoleji2 or
  * SKPřehrajNaKoleji2 for the track part. ToString builds a display label from the base label and
  * the track name.
@@ -23,6 +24,11 @@
         /// </summary>
         private Hrana _hlášenáKolej;
         /// <summary>
+        /// When true, SeznamNahrávek returns the whole announcement, jingle included, twice in a
+        /// row. The default is false, which gives a single play.
+        /// </summary>
+        public bool PřehrátDvakrát { get; set; }
+        /// <summary>
         /// Konstruktor hlášení
         /// </summary>
         /// <param name="druh">Druh hlášení</param>
@@ -187,6 +193,17 @@
         /// Metoda vrací seznam nahrávek pro příslušné hlášení
         /// </summary>
         public override List<String> SeznamNahrávek()
+        {
+            List<String> seznam = SestavJednoPřehrání();
+            // ToArray takes a snapshot, so the list is not read while it is being extended.
+            if (this.PřehrátDvakrát)
+                seznam.AddRange(seznam.ToArray());
+            return seznam;
+        }
+        /// <summary>
+        /// Metoda sestavující nahrávky pro jedno přehrání hlášení podle jeho druhu
+        /// </summary>
+        private List<String> SestavJednoPřehrání()
         {
             // Dispatches on the kind given to the constructor. Only Posun, Průjezd, Nenastupujte
             // and Odsunutí are handled; any other kind returns an empty list, without even the
